The character row on the battle result screen spells out the mapping from stat kind to displayed number three separate times: when the row is filled with the before-battle values, when a level is gained during the count-up, and when the after-battle values are put in place. Adding a stat or correcting one mapping means making the same change in all three, and a missed one would show a wrong or stale number in only one phase. Keep that mapping in one place. The numbers shown, the stat animation on level-up and the way callers drive the row must stay as they are.

The same loop stands in three spots. Each walks m_uiParamList, switches on prm.mode and calls SetNumber for HP, Attack, Defense, Evasion or Precision. Only the source of the five numbers differs: Co_Rebuild uses preHP and its siblings, the level-up branch in Co_StartDemo adds the base parts to currentCharaLvData, and the closing block uses nextHP and its siblings. The pairing of mode and stat is a single fact written three times, and nothing ties the copies together. If one drifts, the row is right in two phases and wrong in the third, which is easy to miss while numbers are moving.

I want one private method, SetParamNumbers, that owns the loop and the switch and takes the five finished numbers. Each phase then only says which numbers it wants shown. The method sits right after Co_StartDemo, because both coroutines use it and nothing outside the class needs it.

The tempting alternative is to pass a CharacterLvData row and let the method add the base parts itself. That gives shorter calls, but it makes the method decide what happens when a row is missing, and the pre and next properties probably have their own handling of that. Passing m_preLvData or m_nextLvData directly would go around those properties and might change a result in an odd case. Handing over plain ints leaves every number computed exactly where it is computed now. The price is five int arguments in a row, where a swap would compile, so I keep them in the order the switch already uses: HP, attack, defense, evasion, precision.

The level-up branch needs some care because its loop does a second job: after setting a number it fetches prm.view as an AbsoluteLayout and replays the in animation. That belongs to this branch only, so I don't want it in the shared method or behind a flag. The branch calls SetParamNumbers first and keeps a short loop for the animation. The order shifts slightly: all numbers are written and then all animations start, where today each stat gets its number and then its animation before the next one is handled. Each stat still has its new number before its own animation begins, and there is no yield between the two loops, so both happen in the same frame. I take the stat views to be independent of each other, which is probably so.

Some numbers to check against. Say baseHP is 25 and the row reached in the demo has hp 320. Today the HP case in the level-up branch calls SetNumber with 25 + 320 = 345; afterwards 345 is computed at the call, travels as hp, and the HP case passes 345 to SetNumber. In Co_Rebuild, if preHP yields 325, the HP entry is given 325 both before and after, and an Attack entry still gets preAttack.

One small difference is in evaluation. Today a property such as preEvasion is read only when the list holds an entry with that mode; from now on all five are read once per call, whatever the list holds. They look like plain reads, so this should have no visible effect, though it is worth a glance at the getters. An entry whose mode matches none of the five cases is still left alone, since I add no default branch, and an empty list still writes nothing.

Callers should notice nothing. The result view yields on Co_Rebuild, calls StartDemo, sets isSkipDemo and waits on isPlayingDemo, and none of those members changes. SetParamNumbers is an ordinary method, not a coroutine, so it adds no extra frame to either sequence.

A test should use a list with all five modes in a shuffled order and five distinct values, so that a swapped argument cannot pass. It should check the numbers after Co_Rebuild, after a level gained mid-demo and after the demo ends, both when it runs through and when isSkipDemo cuts it short. It should also confirm that the in animation restarts on every stat at a level gain and not on the final write.

@@ -407,16 +407,7 @@
 			m_uiIcon.characterData = m_charaData;
 			m_uiIcon.UpdateDisplay();
 
-			for (int i = 0; i < m_uiParamList.Count; ++i) {
-				ResultStatusParam prm = m_uiParamList[i];
-				switch (prm.mode) {
-					case ResultStatusParam.Param.HP: prm.SetNumber(this.preHP); break;
-					case ResultStatusParam.Param.Attack: prm.SetNumber(this.preAttack); break;
-					case ResultStatusParam.Param.Defense: prm.SetNumber(this.preDefense); break;
-					case ResultStatusParam.Param.Evasion: prm.SetNumber(this.preEvasion); break;
-					case ResultStatusParam.Param.Precision: prm.SetNumber(this.prePrecision); break;
-				}
-			}
+			this.SetParamNumbers(this.preHP, this.preAttack, this.preDefense, this.preEvasion, this.prePrecision);
 
 			m_isRegreshing = false;
 			yield break;
@@ -464,16 +455,14 @@
 				}
 
 				if (isLvUp) {
+					this.SetParamNumbers(
+						this.baseHP + (int)currentCharaLvData.hp,
+						this.baseAttack + (int)currentCharaLvData.attack,
+						this.baseDefense + (int)currentCharaLvData.defense,
+						this.baseEvasion + (int)currentCharaLvData.evasion,
+						this.basePrecision + (int)currentCharaLvData.precision);
 					for (int i = 0; i < m_uiParamList.Count; ++i) {
-						ResultStatusParam prm = m_uiParamList[i];
-						switch (prm.mode) {
-							case ResultStatusParam.Param.HP: prm.SetNumber(this.baseHP + (int)currentCharaLvData.hp); break;
-							case ResultStatusParam.Param.Attack: prm.SetNumber(this.baseAttack + (int)currentCharaLvData.attack); break;
-							case ResultStatusParam.Param.Defense: prm.SetNumber(this.baseDefense + (int)currentCharaLvData.defense); break;
-							case ResultStatusParam.Param.Evasion: prm.SetNumber(this.baseEvasion + (int)currentCharaLvData.evasion); break;
-							case ResultStatusParam.Param.Precision: prm.SetNumber(this.basePrecision + (int)currentCharaLvData.precision); break;
-						}
-						AbsoluteLayout abs = prm.view as AbsoluteLayout;
+						AbsoluteLayout abs = m_uiParamList[i].view as AbsoluteLayout;
 						// Replays the in animation on each stat so the level-up change stands out.
 						abs.StartAllAnimGoStop("go_in_", "st_in");
 					}
@@ -502,16 +491,7 @@
 				}
 				m_animExpBarAbs.StartSiblingAnimGoStop(animFrame, animFrame);
 
-				for (int i = 0; i < m_uiParamList.Count; ++i) {
-					ResultStatusParam prm = m_uiParamList[i];
-					switch (prm.mode) {
-						case ResultStatusParam.Param.HP: prm.SetNumber(this.nextHP); break;
-						case ResultStatusParam.Param.Attack: prm.SetNumber(this.nextAttack); break;
-						case ResultStatusParam.Param.Defense: prm.SetNumber(this.nextDefense); break;
-						case ResultStatusParam.Param.Evasion: prm.SetNumber(this.nextEvasion); break;
-						case ResultStatusParam.Param.Precision: prm.SetNumber(this.nextPrecision); break;
-					}
-				}
+				this.SetParamNumbers(this.nextHP, this.nextAttack, this.nextDefense, this.nextEvasion, this.nextPrecision);
 			}
 
 			// Stops the count-up sound before the level-up sound starts.
@@ -541,6 +521,23 @@
 
 			m_isPlayingDemo = false;
 		}
+
+		/// <summary>
+		/// Writes each given value to the stat entries of the matching mode. Only the numbers
+		/// change; no animation is started.
+		/// </summary>
+		private void SetParamNumbers(int hp, int attack, int defense, int evasion, int precision) {
+			for (int i = 0; i < m_uiParamList.Count; ++i) {
+				ResultStatusParam prm = m_uiParamList[i];
+				switch (prm.mode) {
+					case ResultStatusParam.Param.HP: prm.SetNumber(hp); break;
+					case ResultStatusParam.Param.Attack: prm.SetNumber(attack); break;
+					case ResultStatusParam.Param.Defense: prm.SetNumber(defense); break;
+					case ResultStatusParam.Param.Evasion: prm.SetNumber(evasion); break;
+					case ResultStatusParam.Param.Precision: prm.SetNumber(precision); break;
+				}
+			}
+		}
 #endregion
 	} // class ResChrListItem
 } // namespace LandeLor.Game.Dy
